A finished download is judged complete only by its length. `md5Code` exists but is never filled in or compared, so a file with the right size and corrupted bytes passes as good. Examples are a resumed download whose earlier part on disk is damaged, or a chunk that failed to write partway.

Callers need a way to give the expected MD5 when they create the download. After completion they need to read the actual MD5 of the content and get a yes/no answer on whether it matches. Resumed downloads must be hashed over the whole file, not only the newly received part. Current size-based completion behaviour must stay exactly as it is.

Today the class tracks a download only by size. `CheckCompleted` and `Completed` compare either `writeSize` (ignore mode) or `stream.Length` against `fileSize`, and nothing else. The public field `md5Code` is set to `string.Empty` in the constructor and never read again anywhere in the class. Its doc comment promises a checksum, but no code computes or compares one. A download of the right length with wrong bytes is indistinguishable from a good one.

Resuming makes this worse. With `append` true, `CalculateHasDown` opens the file with `FileMode.Append` and returns whatever length is on disk. The caller then requests only the remaining range, so any bad bytes already there are kept forever. The retry loop in `AddData` can also leave a partial chunk in the file before it gives up and returns -1. After that the length can still reach `fileSize` later, while the content is wrong.

I want verification that fits the class's own job: the bytes flow through `AddData`, so the hash should be computed there, incrementally, as they are written. The alternative is to read the finished file back and hash it in one go. That is simpler, but it means a second full pass over every file after the download, which for large asset packs is a noticeable cost. I keep the read-back path only as a fallback for the case where the incremental hash can no longer be trusted.

The incremental hash has to cover the whole file, not just this session's bytes. So when `CalculateHasDown` opens a new stream, it first throws away any previous hash state. If it is appending and the target file exists, it reads the existing bytes and feeds them into the hash before opening the append stream. The read has to happen before the append stream exists, because that stream is opened with `FileAccess.Write` only and cannot be read back. With `FileMode.Create` the file is truncated, so starting from an empty hash is correct. When the stream is already open, `CalculateHasDown` reuses it as before, and the hash is left alone, because it already tracks that stream. If reading the existing file throws, the existing catch logs it and returns -1 with the stream still null, which is the same failure signal as today.

In `AddData`, the bytes are hashed only after `Write` and `Flush` have both succeeded, right where `writeSize` is advanced. In ignore mode no file exists, but the chunks are still the file's content, so I hash them too. That lets a caller verify data it chose not to store. When all three write attempts fail and `AddData` returns -1, I mark the incremental hash as broken. Part of the chunk may already be in the file, so the running hash no longer describes what is on disk.

`Completed` is where the hash is finished. Inside the existing `if (done)` block, before the stream is flushed and closed, I finalize the MD5 and store it as lowercase hex. A zero-byte file that never saw a chunk still gets the MD5 of empty input, because the finalizer creates the hash object if none exists. The finalizing is wrapped in its own try/catch that logs and marks the hash broken. A hashing problem must never turn a true `Completed` into an exception.

I deliberately do not let a mismatch change what `Completed` or `CheckCompleted` return. One caller loops `while (!fileInfo.CheckCompleted())` and reads `UnWriteSize()` bytes each round. If completion failed on a hash mismatch while the length was already full, `UnWriteSize` would be 0 and that loop would never end. Another caller branches on `Completed()` to decide whether to keep reading. So completion stays purely about size, and verification is a separate question callers ask afterwards.

For that question I add two public methods. One returns the computed MD5 as lowercase hex, or null while the download is not done. If the incremental result is missing, because a write failed or the stream was reopened after completion, it hashes the file on disk. That is the temp path if it still exists, otherwise the local path, so it works both before and after `MoveTempPathToLocal`. The read-back returns null in ignore mode or when the file is gone. The other method compares that value with `md5Code`, ignoring case and surrounding whitespace. It returns false when there is nothing to compare, so an unset expectation can never look like a pass. A new constructor overload takes the expected code and chains to the existing constructor. The five-argument constructor keeps its signature and behaviour, so the existing `new AssetInfoEx(url, local, size, false, false)` calls compile and behave as today.

Cleanup follows the file's patterns. `DeletedFile` drops the hash state after deleting, since it described bytes that no longer exist. The explicit `Dispose` path clears the hash object next to the stream. I clear it there rather than in the finalizer path, matching how the stream is only touched when `disposing` is true. The already computed hex string survives `Dispose`, so a caller can still read it after releasing the file. I use `Clear()` on the hash object rather than `Dispose()` because it is available on every framework profile the class is likely built against. The read-back path uses a `using` block on a fresh `MD5` instance.

An example with the present code: `fileSize` is 1000, 400 bytes are already on disk, and `CalculateHasDown(true)` returns 400. Then 600 more bytes arrive through `AddData`. `Completed()` sees a length of 1000, sets `done`, and the file is accepted whatever its content. If the first 400 bytes were damaged, nothing notices.

With the new code the same run hashes the 400 existing bytes inside `CalculateHasDown` and the 600 new ones in `AddData`. `Completed()` still returns true exactly as before, and finalizes an MD5 over all 1000 bytes. Given an expected code matching the intact file, the verify method returns false for the damaged file and true for a good one. Second example: one chunk fails three times, so `AddData` returns -1 and the hash is marked broken. Later the length reaches `fileSize` and `Completed()` is true. Asking for the MD5 now reads the file from disk and hashes what is actually there, instead of trusting a running hash that skipped or misjudged that chunk.

Edge cases worth a test: a resumed download must produce the same hex as a single-session download of the same bytes. A zero-length file must report the empty-input MD5. Ignore mode must report the MD5 of the chunks passed in. The verify method must be false before completion and false when no expected code was given. After `MoveTempPathToLocal`, the read-back fallback must find the moved file. The existing expectation that a fresh info reports a `WriteSize()` of 0 is untouched, because size tracking is unchanged. `DeletedFile` on a never-opened instance must still work, since resetting an absent hash is a no-op.

The new `using` lines for the cryptography and text namespaces are the only new dependencies, both from the standard library. The header comment and the `md5Code` doc comment are updated to describe the hashing and the verification behaviour. The comment in `Dispose` is updated to mention the hash object alongside the stream.

@@ -5,10 +5,15 @@
  * so the size and completion checks read that counter instead of the stream length. The caller
  * opens the stream with CalculateHasDown, feeds chunks through AddData, then calls Completed,
  * which closes the stream once its length equals fileSize. MoveTempPathToLocal or DeletedFile then
- * keeps or discards the file.
+ * keeps or discards the file. Every written chunk, including chunks counted in ignore mode, also
+ * feeds an incremental MD5; on resume the bytes already on disk are hashed first. When Completed
+ * succeeds the hash is finished, and VerifyMd5 compares it with md5Code. If a write failed, the
+ * hash is recomputed from the file on disk instead. Completion itself still depends on size only.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// 下载中资源
@@ -20,7 +25,7 @@
     /// </summary>
     public long fileSize;
     /// <summary>
-    /// MD5校验码
+    /// MD5校验码（十六进制，比较时忽略大小写）。未设置时VerifyMd5返回false
     /// </summary>
     public string md5Code;
     /// <summary>
@@ -49,6 +54,19 @@
     private string localPathTemp;
 
     private FileStream stream;
+
+    /// <summary>
+    /// 增量计算的MD5，随写入的数据一起更新
+    /// </summary>
+    private MD5 md5Hash;
+    /// <summary>
+    /// 写入失败后增量MD5不再可信，取值时改为重新读取磁盘文件
+    /// </summary>
+    private bool md5Broken;
+    /// <summary>
+    /// 计算得到的MD5（小写十六进制），下载完成前为null
+    /// </summary>
+    private string computedMd5;
 
     private bool m_disposed = false;
 
@@ -61,12 +79,24 @@
         md5Code = string.Empty;
         done = false;
         stream = null;
+        md5Hash = null;
+        md5Broken = false;
+        computedMd5 = null;
         this.ignore = ignore;
 
         this.useTempPath = useTempPath;
         // The suffix is appended without a separator, e.g. "data/a.ab" becomes "data/a.abtemp".
         if (useTempPath)
             localPathTemp = localPath + "temp";
+    }
+
+    /// <summary>
+    /// 带MD5校验码的构造，下载完成后可用VerifyMd5校验
+    /// </summary>
+    public AssetInfoEx(string url, string local, long size, string md5, bool useTempPath, bool ignore)
+        : this(url, local, size, useTempPath, ignore)
+    {
+        md5Code = md5 == null ? string.Empty : md5;
     }
 
     ~AssetInfoEx()
@@ -139,6 +169,12 @@
                         Directory.CreateDirectory(dirPath);
                     }
                     string createFilePath = useTempPath?localPathTemp:localPath;
+                    // The incremental MD5 has to cover every byte of the file, so on resume the
+                    // bytes already on disk are hashed before the write-only append stream is
+                    // opened. Create truncates the file, so the hash starts empty.
+                    ResetMd5();
+                    if (append && File.Exists(createFilePath))
+                        HashExistingFile(createFilePath);
                     // Append keeps existing bytes so a download can resume, and the returned
                     // length is what is already on disk, e.g. 4096. Create truncates the file, so
                     // the result is 0.
@@ -170,6 +206,7 @@
         if (ignore)
         {
             writeSize += count;
+            HashBytes(data, offset, count);
             return count;
         }
         else
@@ -186,6 +223,7 @@
                     // which the size and completion checks rely on.
                     stream.Flush();
                     writeSize += count;
+                    HashBytes(data, offset, count);
                     return count;
                 }
                 catch (Exception ex)
@@ -194,6 +232,9 @@
                 }
                 time++;
             }
+            // A failed chunk may have left part of its bytes in the file, so the incremental hash
+            // no longer describes it; ComputedMd5 then reads the file back instead.
+            md5Broken = true;
             return -1;
         }
     }
@@ -253,6 +294,9 @@
             }
             if (done)
             {
+                // The hash is finished here, but a mismatch never changes the result; callers
+                // ask VerifyMd5 separately.
+                FinishMd5();
                 // Closing here releases the file handle before the file is moved or deleted.
                 if (stream != null)
                 {
@@ -274,6 +318,8 @@
         string path = useTempPath ? localPathTemp : localPath;
         if (File.Exists(path))
             File.Delete(path);
+        // The hash described the deleted bytes, so it is dropped with them.
+        ResetMd5();
     }
 
     public void MoveTempPathToLocal()
@@ -286,6 +332,119 @@
         File.Move(localPathTemp, localPath);
     }
 
+    /// <summary>
+    /// 已完成下载内容的MD5（小写十六进制）
+    /// </summary>
+    /// <returns>未完成、ignore模式下写入失败或文件不存在时返回null</returns>
+    public string ComputedMd5()
+    {
+        if (!done)
+            return null;
+        if (computedMd5 == null)
+            computedMd5 = ComputeMd5FromDisk();
+        return computedMd5;
+    }
+
+    /// <summary>
+    /// 校验下载内容的MD5是否与md5Code一致
+    /// </summary>
+    /// <returns>一致返回true；未完成、无法计算或未设置md5Code时返回false</returns>
+    public bool VerifyMd5()
+    {
+        string actual = ComputedMd5();
+        if (actual == null || md5Code == null)
+            return false;
+        return string.Equals(actual, md5Code.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ResetMd5()
+    {
+        if (md5Hash != null)
+        {
+            md5Hash.Clear();
+            md5Hash = null;
+        }
+        md5Broken = false;
+        computedMd5 = null;
+    }
+
+    private void HashBytes(byte[] data, int offset, int count)
+    {
+        if (md5Broken || count <= 0)
+            return;
+        if (computedMd5 != null)
+        {
+            // Data arriving after the hash was finished means the file no longer matches it.
+            md5Broken = true;
+            computedMd5 = null;
+            return;
+        }
+        if (md5Hash == null)
+            md5Hash = MD5.Create();
+        md5Hash.TransformBlock(data, offset, count, null, 0);
+    }
+
+    private void HashExistingFile(string path)
+    {
+        byte[] buffer = new byte[64 * 1024];
+        using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                HashBytes(buffer, 0, read);
+        }
+    }
+
+    private void FinishMd5()
+    {
+        if (computedMd5 != null || md5Broken)
+            return;
+        try
+        {
+            // A zero-byte file never fed a chunk, so the hash may not exist yet.
+            if (md5Hash == null)
+                md5Hash = MD5.Create();
+            md5Hash.TransformFinalBlock(new byte[0], 0, 0);
+            computedMd5 = ToHex(md5Hash.Hash);
+        }
+        catch (Exception ex)
+        {
+            md5Broken = true;
+            LogForThread.DebugLogException(localPath + "    \r\nMessage : " + ex.Message, ex.StackTrace);
+        }
+    }
+
+    private string ComputeMd5FromDisk()
+    {
+        if (ignore)
+            return null;
+        // Before MoveTempPathToLocal the data is still at the temp path, afterwards at the local path.
+        string path = useTempPath && File.Exists(localPathTemp) ? localPathTemp : localPath;
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(reader));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogForThread.DebugLogException(localPath + "    \r\nMessage : " + ex.Message, ex.StackTrace);
+            return null;
+        }
+    }
+
+    private static string ToHex(byte[] hash)
+    {
+        StringBuilder sb = new StringBuilder(hash.Length * 2);
+        for (int i = 0; i < hash.Length; i++)
+            sb.Append(hash[i].ToString("x2"));
+        return sb.ToString();
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -299,8 +458,9 @@
             if (m_disposed)
                 return;
 
-            // The finalizer passes false, so the stream is closed only through an explicit Dispose
-            // call. m_disposed is set in both cases.
+            // The finalizer passes false, so the stream and the hash object are released only
+            // through an explicit Dispose call. The computed MD5 text is kept. m_disposed is set
+            // in both cases.
             if (disposing)
             {
                 if (stream != null)
@@ -309,6 +469,11 @@
                     stream.Close();
                     stream = null;
                 }
+                if (md5Hash != null)
+                {
+                    md5Hash.Clear();
+                    md5Hash = null;
+                }
             }
 
             m_disposed = true;
